CompareToolsView keeps its current selection in CurrentSelectedItem, but that property announces nothing when it changes and cannot be the target of a binding in markup. A parent that wants the selection has to handle ChangedCurrentSelectedItem in code-behind and read the value from the sender. Please make CurrentSelectedItem bindable, so that an ordinary binding on the control hands the user's selection to the parent's property and keeps working after each further selection. Code that handles the event, or reads or sets the property directly, must carry on as it does now.

CurrentSelectedItem is a plain CLR property over the field mCurrentSelectedItem. Its setter stores the value and does nothing else, and the comment there says so: listeners learn of updates only through ChangedCurrentSelectedItem. The comment at the top of the file draws the consequence, that parents have to read the property from the sender when the event arrives. So the selection, which is the one result this view produces, is the one thing markup cannot pick up.

Two attempts at binding fail for the same reason. If a parent writes a Binding as the value of CurrentSelectedItem on this control, WPF rejects it when the markup loads, because a binding can only be set on a dependency property. If a parent instead uses the control as the source, say to show details of the selected item, the binding is accepted but reads the value once and never refreshes, since nothing tells it that the field has changed.

I want to turn CurrentSelectedItem into a dependency property. The class already takes that route for TabToolArticle, so the pattern and the metadata style are at hand. Implementing INotifyPropertyChanged on the control would be the other obvious way, but it only cures the second case: the control could act as a source, while a parent still could not bind the property on the control's own element. A dependency property covers both directions, and it makes the separate field unnecessary.

The binding mode needs some thought, because this view writes the property itself. The click handler assigns TabToolArticle.CurrentItemSelected to it, and selections from nested geometry views are copied into it as well. Such an assignment is a local value, and setting a local value over a one-way binding throws that binding away. With the ordinary default mode the parent would receive nothing, and the first click would also silently remove the binding. Registering the property with BindsTwoWayByDefault avoids this: the assignment travels to the source and the binding stays in place. TabToolArticle uses the same flag, so both properties behave alike when bound without an explicit mode.

Take a parent whose property Selected starts as null and is bound to CurrentSelectedItem, and a user who clicks row A and then row B, with CurrentItemSelected giving A and then B. Under the present lines that markup does not load at all; with only the event in use, the field goes from null to A to B and the parent has to fetch each value. Under the new lines Selected becomes A on the first click and B on the second, and the event is still raised both times.

Clicking row A twice in a row shows where the two channels differ. The click handler assigns A again and raises ChangedCurrentSelectedItem again, just as it does today. The property system compares the old and the new reference, finds the same object and sends no change notification. I think that is right: the event reports that a selection was made, the property reports which item is current. The top comment should say this, because someone choosing between the two needs to know it.

Order matters for anyone who uses both. The handler sets CurrentSelectedItem before it raises the event, and I keep that sequence. A binding with the usual update trigger passes the value on during the assignment, so by the time a ChangedCurrentSelectedItem handler runs, both the sender's property and the bound source hold the new item. The comment at that spot explains the order only in terms of reading from the sender, so I extend it to cover bindings.

Existing callers should not notice the switch. The property keeps its name, its type and its public getter and setter, and its default is still null, as the unassigned field was. MainCompareView reads compareToolsView.CurrentSelectedItem from the sender of the event, and that read compiles and returns the same object. One real difference is that a dependency property may only be touched on the thread that owns the control. A routed event handler runs there anyway; any background code that reads the property would have to be checked, though that is improbable for a view.

A two-way binding also lets a parent push a value in. Today, setting the property from outside changes the stored value without recoloring any row or raising the event, and I leave it that way. Calling UpdateColorSelectedItem from a change callback is tempting, but it would alter what a direct assignment does now, and it would run on the view's own writes too. I state the limit in the property's documentation so that nobody expects a pushed value to highlight a row.

A test should bind CurrentSelectedItem to a source object without naming a mode, assign one item and then another, and check that the source follows both times and that the binding still exists afterwards. A second test should assign the property directly and check that ChangedCurrentSelectedItem stays silent. A third should select the same row twice and expect two events, with the source already holding the item when the first one arrives.

@@ -3,8 +3,9 @@
  * ChangedCurrentSelectedItem routed event. A click on a row's UniformGrid selects that
  * CompareTools through TabToolArticle, stores the result in CurrentSelectedItem and raises the
  * event. Selections from nested CompareGeometryView controls are copied and re-raised the same
- * way. Parents read CurrentSelectedItem from the sender when the event arrives, since the property
- * itself raises no change notification.
+ * way. CurrentSelectedItem is a dependency property, so parents can either bind to it or read it
+ * from the sender when the event arrives. The event is raised for every selection, even when the
+ * same item is selected again; the property notifies only when the selected item really changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,18 @@
                                                                                                             typeof(RoutedEventHandler),
                                                                                                             typeof(CompareToolsView));
 
+      /// <summary>
+      /// Makes the selection bindable. Two-way is the default because the view itself writes the
+      /// value on every selection: a one-way binding would be replaced by that local value, while
+      /// a two-way binding carries it to the source and stays in place.
+      /// </summary>
+      public static readonly DependencyProperty CurrentSelectedItemProperty =
+         DependencyProperty.Register(nameof(CurrentSelectedItem),
+                                     typeof(CompareItem),
+                                     typeof(CompareToolsView),
+                                     new FrameworkPropertyMetadata(default(CompareItem),
+                                                                   FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
       public static readonly DependencyProperty TabToolArticleProperty =
          DependencyProperty.Register(nameof(TabToolArticle),
                                      typeof(TabToolArticle),
@@ -42,12 +55,6 @@
                                                                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
       #endregion DependencyProperty
-
-      #region attributs
-
-      private CompareItem mCurrentSelectedItem;
-
-      #endregion attributs
 
       private void ListViewItemClick(object _Sender, MouseButtonEventArgs _E)
       {
@@ -66,23 +73,29 @@
                      TabToolArticle.UpdateColorSelectedItem(compareItem);
                      CurrentSelectedItem = TabToolArticle.CurrentItemSelected;
                      // Raised after CurrentSelectedItem is set, so handlers reading it from the
-                     // sender get the new selection.
+                     // sender get the new selection. A source bound to CurrentSelectedItem with
+                     // the default update trigger already holds it by then as well.
                      this.RaiseEvent(new RoutedEventArgs(CompareToolsView.ChangedCurrentSelectedItemEvent));
                   }
             }
          }
       }
 
+      /// <summary>
+      /// The item selected last in this view: a tool row, or an item relayed from a nested
+      /// CompareGeometryView. Bindings are two-way unless they state another mode.
+      /// </summary>
+      /// <remarks>
+      /// Setting the property from outside changes the value only. It neither recolors the tool
+      /// rows nor raises ChangedCurrentSelectedItem, which reports selections made in the view.
+      /// </remarks>
       public CompareItem CurrentSelectedItem
       {
-         get => mCurrentSelectedItem;
-         set
-         {
-            // No change notification is raised here; listeners learn of updates only through
-            // ChangedCurrentSelectedItem.
-            mCurrentSelectedItem = value;
-         }
+         // Bindings bypass these accessors, so no further logic belongs here.
+         get => (CompareItem)GetValue(CurrentSelectedItemProperty);
+         set => SetValue(CurrentSelectedItemProperty, value);
       }
+
       public event RoutedEventHandler ChangedCurrentSelectedItem
       {
          add => AddHandler(ChangedCurrentSelectedItemEvent, value);
